The high-score test claims to write its saves into a fresh temp folder, but it only builds a path under the temp directory and never creates that folder. Writing the save files then fails before the table is checked at all. The test also never deletes the folder and leaves persistentDataPath pointing at it for whatever runs next. The folder should exist before anything is written, be removed afterwards even if an assertion fails, and the original data path should come back. The test should also confirm that the folder holds exactly the two saves it wrote.

The last fact in this file checks the high-score table. It starts by pointing Application.persistentDataPath at Path.Combine(Path.GetTempPath(), "scores-" + a new Guid). It then calls Save twice, once for "hardModeScores" and once for "easyModeScores". Save opens File.Create on Path.Combine(persistentDataPath, mode + ".sav") and serializes the object with BinaryFormatter. The file header says these saves go "into a fresh temp folder, so each run reads only what it wrote". That is the intent, but the code only names the folder and never makes it.

File.Create does not create missing parent directories. Given a path like <temp>/scores-<guid>/hardModeScores.sav, where scores-<guid> does not exist yet, it throws DirectoryNotFoundException. So the very first Save call fails, and none of the assertions about the table text, the locked door or the wrong-type save ever run. The only way the test passes today is if assigning persistentDataPath creates the directory as a side effect. That is unlikely for a plain property and still has to be checked, and the test should not depend on it either way.

There are two smaller problems in the same place. First, nothing removes the folder, so every run leaves a scores-<guid> directory with two .sav files in the temp directory. Second, persistentDataPath keeps pointing at that folder after the test ends. Host.Reset may well put it back for the next test that calls Reset. I would rather this test restore what it changed than rely on that.

So the fix has three parts. Create the folder before any save is written. Remove it and restore the old persistentDataPath when the test finishes, whether it passes or fails. Then use the now-real folder to make the "reads only what it wrote" promise an actual check.

For the first part, a small static helper next to Save keeps the fact body readable. It builds the same "scores-" + Guid path, calls Directory.CreateDirectory, assigns Application.persistentDataPath and returns the folder. Keeping the path scheme the same means the table still reads from persistentDataPath exactly as before. I also considered making Save itself create the directory. That would hide the setup inside a helper whose job is writing one file, and it would run once per save for no gain. A helper whose name says it makes a fresh folder reads better at the call site and matches what the header describes.

For cleanup, the test body goes inside try/finally. Before calling the helper, the test reads the current Application.persistentDataPath into a local. The finally block puts that value back and calls Directory.Delete(folder, true). The recursive flag matters, because by then the folder holds the two .sav files and a non-recursive delete would throw on a non-empty directory. Only the finally block guarantees cleanup when an assertion in the middle fails. Failing runs are exactly the ones that would otherwise leave files behind.

The body itself stays the same apart from indentation. The hard save still holds a ScoresSerializable with 15 inserted, and the easy save still holds a List<int> containing 99. The table is still built on a SuperTextMesh object with hardMode set and a locked door. After one EngineLoop.Step the text must still be "High Scores:\n15\n9\n8\n7\n6\n5\n4\n3\n2\n1\n" and the door must be destroyed. ScoreFetcher("easyModeScores") must still throw SerializationException. None of these checks is loosened. They simply get a chance to run once the folder exists.

The sharpening is an assertion right after the two Save calls: the folder contains exactly easyModeScores.sav and hardModeScores.sav. I map Directory.GetFiles(folder) to bare file names, sort them, and compare against the two expected names. This is what the header has been claiming all along. It also catches a regression where Save writes somewhere other than persistentDataPath, or the helper fails to point persistentDataPath at the new folder. I use a lambda around Path.GetFileName rather than a method group, because newer frameworks add a span overload and method-group inference can become ambiguous there. Ordinal versus culture ordering does not matter here, since "easy…" sorts before "hard…" either way.

With an example the difference is concrete. Today, say the Guid yields <temp>/scores-abc. The first Save asks File.Create for <temp>/scores-abc/hardModeScores.sav, gets DirectoryNotFoundException, and the fact fails with an IO error that says nothing about high scores. With the change, the helper creates <temp>/scores-abc first, and both saves land there. The new listing check sees exactly { "easyModeScores.sav", "hardModeScores.sav" }. The table assertions run as written, and afterwards <temp>/scores-abc is gone and persistentDataPath is back to its earlier value.

A few edge cases. If Directory.CreateDirectory or the path assignment throws, it happens before the try block, so the finally never tries to delete a folder that was never made. The folder name carries a fresh Guid, so two runs, or two tests using the helper, never share a directory. Directory.Delete in the finally could itself throw if a stream were still open, but Save disposes its FileStream in a using block. Whatever ScoreFetcher opens is probably closed the same way, which is worth confirming if the delete ever fails.

Two comments become wrong if left alone and need rewording. The file header should say the temp folder is created first and deleted afterwards. Save's summary should say the folder has to exist, since File.Create will not make it. No other fact in the file touches persistentDataPath, so the timer, escape-room and plain score-table tests need no changes.

@@ -1,7 +1,8 @@
 /*
  * Covers the overworld timer and coins, the escape room's prize shelves, wheel and teleport, and
  * the saved high-score table. Score files are written with BinaryFormatter into a fresh temp
- * folder, so each run reads only what it wrote.
+ * folder that the test creates before writing and deletes afterwards, so each run reads only
+ * what it wrote and leaves nothing behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -121,26 +122,51 @@
 	public void HighScoreTableShowsTheSaveOpensTheDoorAndRefusesOtherTypes()
 	{
 		Host.Reset();
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "scores-" + System.Guid.NewGuid());
-		ScoresSerializable saved = new ScoresSerializable();
-		saved.insertNewScore(15);
-		// The hard save holds ScoresSerializable, and the easy save a List<int> of another type.
-		Save("hardModeScores", saved);
-		Save("easyModeScores", new List<int> { 99 });
-		GetHighScoreTable table = Host.Add<SuperTextMesh>().gameObject.AddComponent<GetHighScoreTable>();
-		table.hardMode = true;
-		table.lockedDoor = new GameObject("Door");
-		EngineLoop.Step();
+		string previousPath = Application.persistentDataPath;
+		string folder = FreshSaveFolder();
+		try
+		{
+			ScoresSerializable saved = new ScoresSerializable();
+			saved.insertNewScore(15);
+			// The hard save holds ScoresSerializable, and the easy save a List<int> of another type.
+			Save("hardModeScores", saved);
+			Save("easyModeScores", new List<int> { 99 });
+			// Both saves land in the fresh folder, and nothing else is there.
+			Assert.Equal(new[] { "easyModeScores.sav", "hardModeScores.sav" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n));
+			GetHighScoreTable table = Host.Add<SuperTextMesh>().gameObject.AddComponent<GetHighScoreTable>();
+			table.hardMode = true;
+			table.lockedDoor = new GameObject("Door");
+			EngineLoop.Step();
 
-		// Heading plus ten scores, one per line. Loading the save also destroys the locked door.
-		Assert.Equal("High Scores:\n15\n9\n8\n7\n6\n5\n4\n3\n2\n1\n", table.stm.text);
-		Assert.True(table.lockedDoor == null);
-		// A save of another type throws SerializationException.
-		Assert.Throws<SerializationException>(() => table.ScoreFetcher("easyModeScores"));
+			// Heading plus ten scores, one per line. Loading the save also destroys the locked door.
+			Assert.Equal("High Scores:\n15\n9\n8\n7\n6\n5\n4\n3\n2\n1\n", table.stm.text);
+			Assert.True(table.lockedDoor == null);
+			// A save of another type throws SerializationException.
+			Assert.Throws<SerializationException>(() => table.ScoreFetcher("easyModeScores"));
+		}
+		finally
+		{
+			// Puts the data path back and removes the folder with its saves, even after a failure.
+			Application.persistentDataPath = previousPath;
+			Directory.Delete(folder, true);
+		}
 	}
 
 	/// <summary>
-	/// Writes mode + ".sav" into persistentDataPath, the file the table then reads.
+	/// Creates an empty folder under the system temp path and points persistentDataPath at it.
+	/// File.Create makes no missing folders, so this has to run before any Save.
+	/// </summary>
+	static string FreshSaveFolder()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "scores-" + System.Guid.NewGuid());
+		Directory.CreateDirectory(folder);
+		Application.persistentDataPath = folder;
+		return folder;
+	}
+
+	/// <summary>
+	/// Writes mode + ".sav" into persistentDataPath, the file the table then reads. The folder
+	/// must already exist.
 	/// </summary>
 	static void Save(string mode, object scores)
 	{
